StreamingDeserializer only ever delivers one message. If a device sends several length-prefixed messages over the same stream, every message after the first is silently lost, even when it arrives in the same chunk. Callers should be able to call ReadNextAsync to receive each following message in arrival order, whether they ask before or after it arrives. Task must still give the first message. A corrupt length prefix should fail waiting reads, Task included, instead of leaving them hanging, while AddBytes throws in the same cases as today. Awaiting code may now resume off the feeding thread.

The streaming deserializer has a single TaskCompletionSource, created in StartDeserialization and captured by the OnNewBytesReceived lambda. Every parsed message goes to that one source through TrySetResult. The first call wins and the rest do nothing, and the class summary says as much. The type takes bytes as a stream but can only report one item from it.

There is a second limit in the same lambda. It runs once per AddBytes call, takes at most one message out of Buffer and returns. Extra bytes stay at the front of the buffer until another chunk turns up. So even with a better way to hand out results, a message that is already complete could sit unseen for as long as the sender stays quiet.

A concrete input shows both. Take one chunk holding 0x02 0x08 0x01 0x02 0x08 0x02, which is two messages with two-byte bodies. Today the prefix gives length 2 and size 1, the count of six is enough, the body 0x08 0x01 is parsed and Task completes. Three bytes stay in Buffer. If another chunk arrives later, the second body is parsed and its result is thrown away, because the source is already completed.

With a loop, the same chunk yields both messages within one AddBytes call. The first completes Task. Nobody waits for the second yet, so it is kept, and the next ReadNextAsync call returns a task that is already completed with it. If ReadNextAsync is called before the chunk arrives, its task is pending and the second message completes it directly. The caller sees the same order either way.

I model this with two queues of completion sources: reads that are waiting, and results nobody has taken. A new result goes to the oldest waiting read, or is kept if there is none. A new read takes the oldest kept result, or waits. Because each side looks at the other queue first, at most one of them holds anything at a time, and arrival order falls out of the structure.

Task fits this without special handling. The constructor sets it to the result of the first ReadNextAsync call, so it is always the first waiting read and always gets the first result, message or parse error. The known caller loops until Task completes, feeds bytes through AddBytes and then awaits Task, and none of those members changes name or type. ReadNextAsync therefore starts at the second message, which its summary has to say plainly.

I considered an event or a callback per message, since the class already has an Action field. That pushes buffering and ordering onto every subscriber, and a subscriber that attaches late misses messages. Replacing Task with a fresh one after each message is worse: a caller polling Task.IsCompleted could see a completed task turn into a pending one. A read method that hands out tasks keeps the style the class already has.

The loop brings one trap. Today, if a valid message is followed in the same chunk by a corrupt prefix, AddBytes completes Task and returns normally, and the exception only comes out of the next AddBytes call. A naive loop reaches the bad prefix straight away and throws from a call that succeeds today. A caller that only wants the first message would then fail on trailing junk it never looks at.

So the loop remembers whether this call has already parsed something. If the prefix at the start of the call is bad, the FormatException is thrown as now. If it is bad after a message was parsed, AddBytes returns quietly. The corrupt bytes stay at the front of Buffer, so the next AddBytes call still throws, as it does today.

Silence alone would leave a ReadNextAsync caller waiting for ever, since the stream has lost its framing and no later message can be found. I therefore keep the exception and fault every waiting read with it. A read made afterwards first receives any kept results and only then the error. This applies to Task too: at present a bad first prefix throws from AddBytes and leaves Task pending, while now it throws and Task is faulted as well. For code awaiting Task from elsewhere that is an improvement.

A body that fails to parse is a different case. Its prefix was sound, so Buffer has already been trimmed past it and the next message starts in the right place. Only the one read that receives that result should fault, and the loop goes on. For the first message this matches present behaviour, where the catch block faults Task.

Reads and feeding will probably happen on different threads, for example a notification handler calling AddBytes while a consumer awaits. The queues and the buffer need to change together, so both public methods take one lock. Completing a source under a lock is risky if continuations run inline, because consumer code would then execute inside AddBytes while the lock is held. The sources handed to waiting readers are created with RunContinuationsAsynchronously to rule that out. The cost is that code awaiting Task may resume on another thread rather than inside AddBytes.

Unread results are held until someone takes them, where today they are parsed and dropped. A consumer that only uses Task yet keeps feeding the same instance would therefore accumulate messages. The known caller stops looping once Task completes, so this should stay small, and dropping messages on a guess would bring back the very problem being solved. I also keep removing each message from Buffer as it is taken, so the buffer is always consistent at the start of a pass.

Tests should pin down two messages in one chunk, a message split across chunks, and reads requested both before and after arrival, each checked for order. A body that does not parse, sitting between two good ones, should fault only its own read. For corruption, a good message followed by a bad prefix should complete Task without AddBytes throwing, fault the next ReadNextAsync, and make the following AddBytes throw. A bad prefix at the very start should both throw and fault Task. An empty message, whose prefix is a single 0x00, is worth including because the loop must still advance by that one byte.

@@ -2,7 +2,8 @@
  * Converts protobuf messages to and from bytes. Serialize writes a message prefixed with its
  * varint length, while Deserialize parses a whole array as one message with no prefix.
  * StreamingDeserializer collects chunks from AddBytes in a shared buffer. Once VarintDecoder finds
- * a complete prefix and the body has fully arrived, it parses the message and completes its Task.
+ * a complete prefix and the body has fully arrived, it parses the message and completes the oldest
+ * waiting read: first its Task, then each ReadNextAsync call. One chunk may hold several messages.
  */
 using Newtonsoft.Json;
 using Google.Protobuf;
@@ -30,31 +31,71 @@
 
 		/// <summary>
 		/// Task completes with the first message parsed from the buffer, and a parse error faults
-		/// it instead; later results are ignored by TrySetResult.
+		/// it instead. ReadNextAsync gives the messages after that one, in arrival order. A malformed
+		/// length prefix faults all waiting reads, and later ones once the kept results are taken.
 		/// </summary>
 		public class StreamingDeserializer<TargetType> where TargetType : class, IMessage<TargetType>, new()
 		{
 			List<byte> Buffer = new List<byte>();
+			// Reads that wait for a result, and results that no read has taken yet. At most one of
+			// the two queues holds anything at a time.
+			private readonly Queue<TaskCompletionSource<TargetType>> PendingReads = new Queue<TaskCompletionSource<TargetType>>();
+			private readonly Queue<TaskCompletionSource<TargetType>> UnreadResults = new Queue<TaskCompletionSource<TargetType>>();
+			private readonly object SyncRoot = new object();
+			private Exception PrefixError;
 			public Task<TargetType> Task { get; }
 
 			public StreamingDeserializer()
 			{
-				Task = StartDeserialization();
+				Task = ReadNextAsync();
 			}
 
 			public void AddBytes(byte[] data)
 			{
-				Buffer.AddRange(data);
-				OnNewBytesReceived();
+				lock (SyncRoot)
+				{
+					Buffer.AddRange(data);
+					ParseBufferedMessages();
+				}
 			}
 
-			private Action OnNewBytesReceived;
-			private Task<TargetType> StartDeserialization() 
+			/// <summary>
+			/// Returns the next message after those given to Task and to earlier calls. It may be
+			/// called before or after that message arrives.
+			/// </summary>
+			public Task<TargetType> ReadNextAsync()
 			{
-				var tcs = new TaskCompletionSource<TargetType>();
-				OnNewBytesReceived += () => 
+				lock (SyncRoot)
 				{
-					var (length, size) = VarintDecoder.DecodeVariableLength(Buffer);
+					if (UnreadResults.Count > 0) return UnreadResults.Dequeue().Task;
+
+					// AddBytes completes reads under the lock, so continuations must not run inline.
+					var tcs = new TaskCompletionSource<TargetType>(TaskCreationOptions.RunContinuationsAsynchronously);
+					if (PrefixError == null) PendingReads.Enqueue(tcs);
+					else tcs.SetException(PrefixError);
+
+					return tcs.Task;
+				}
+			}
+
+			private void ParseBufferedMessages()
+			{
+				var parsedAny = false;
+				while (true)
+				{
+					uint length;
+					byte size;
+					try {
+						(length, size) = VarintDecoder.DecodeVariableLength(Buffer);
+					} catch (FormatException e) {
+						PrefixError = e;
+						while (PendingReads.Count > 0) PendingReads.Dequeue().TrySetException(e);
+
+						// After a good message this call still succeeds. The bad prefix stays in the
+						// buffer, so the next AddBytes call throws.
+						if (!parsedAny) throw;
+						return;
+					}
 
 					// A size of zero means the length prefix has not fully arrived yet.
 					if (size == 0) return;
@@ -65,18 +106,28 @@
 
 					var messageBytes = Buffer.GetRange(index: size, count: (int) length).ToArray();
 					// Removing the prefix and body leaves any extra bytes at the buffer start.
-					// Each AddBytes call handles at most one message.
+					// The next pass looks there for another message.
 					Buffer.RemoveRange(0, (int) length + size);
 
+					var tcs = TakeReadForResult();
 					try {
 						var message = new TargetType();
 						message.MergeFrom(messageBytes);
 						tcs.TrySetResult(message);
 					} catch (Exception e) { tcs.TrySetException(e); }
-				};
 
+					parsedAny = true;
+				}
+			}
 
-				return tcs.Task;
+			// The oldest waiting read gets the result; if none waits, the result is kept.
+			private TaskCompletionSource<TargetType> TakeReadForResult()
+			{
+				if (PendingReads.Count > 0) return PendingReads.Dequeue();
+
+				var unread = new TaskCompletionSource<TargetType>();
+				UnreadResults.Enqueue(unread);
+				return unread;
 			}
 		}
 
